A target marker is placed at a point a set height above the touched object, wherever that point lands on the screen. When the object is near the top or a side, part or all of the marker falls outside the visible area, so the player touches something and sees little or no sign that it is targeted. The whole marker should be visible for any touched object, moved no further than needed. Markers that already fit must appear exactly where they do now, and a marker too large for the screen should sit centred.

PositionTarget takes the touched object's world position, raises it by model.targetY, projects it with Camera.main.WorldToScreenPoint and writes the result straight into localPosition. The only arithmetic after the projection subtracts Screen.height from y, which moves the value into the panel's local space. Nothing asks whether the projected point is on the screen, or whether there is room around it for the marker.

The top edge is where this hurts most. The marker goes above the object by design, so an object that is itself visible and touchable can easily have its raised point past the top. Take a screen 1920 by 1080, a marker 64 by 64, and a raised point that projects to (960, 1120). Today newY is -1080 + 1120, which is 40. Local y runs from -1080 at the bottom of the screen to 0 at the top, so the marker's centre is 40 pixels above the visible area and its lower edge is still 8 pixels out. The player sees nothing at all. At the sides the loss is usually partial: a projected x of 10 leaves most of the marker's left half cut off.

Limiting the centre to the screen rectangle would not be enough, because a marker centred exactly on an edge is still half hidden. The position has to depend on the marker's size. That size is settled in SetTargetSprite: MakePixelPerfect gives the sprite its native size, and the division by atlasModel.GetPixelSize() scales it for the atlas in use. The existing comment describes the result in localScale as a size, so I can return its x and y from that method and hand them to PositionTarget. Execute already sizes before it positions, so the order of the steps need not change.

The fitting itself is the same calculation on each axis, so one small helper, FitToScreen, takes a centre, a marker size and a screen size. It clamps the centre between half the marker and the screen size less half the marker. In the example above, y becomes 1048, newY becomes -32, and the marker's upper edge lies exactly on the top of the screen. The x of 960 is untouched. For the object at the left, 10 becomes 32. A point with enough room passes through Mathf.Clamp unchanged, so the case in the method's comment, screen y 600 on a 1080 high screen, still gives -480 for this marker.

I do the fitting in screen space, before Screen.height is subtracted. There both axes run from zero to the screen size and can share the helper. In panel space y is negative and x is not, so each would need its own bounds, and a sign slip would be easy to make and hard to spot.

One alternative is to put the marker below the object when there is no room above. I prefer not to. A marker drawn to sit over something may look wrong underneath it, and it would jump from one side to the other as objects near the edge are touched in turn. Lowering model.targetY is worse, since it would move every marker and still not guarantee a fit. A minimal shift keeps the marker as near its intended spot as the screen allows, at the cost of overlapping the object somewhat near the top.

A marker larger than the screen on one axis has no position that fits. Clamping with a lower bound above the upper bound would favour one side for no good reason, so the helper returns the middle of the axis in that case. It is unlikely in practice, but the answer should be balanced.

Two assumptions need checking in the running game. Half the size on either side is right only if the sprite's pivot is its centre; another pivot would need uneven margins. And one unit in the panel has to equal one screen pixel for the size and the position to be comparable, which the present conversion of screen coordinates already takes for granted. A raised point behind the camera would still project to a misleading place, but the object has just been touched, so that is probably not a case that arises, and I leave it alone.

TargetController sets touchedTarget, targetType and targetFromObjectPool and then calls Execute, and none of that changes, because only private methods get new signatures. A test should pin down an ordinary point keeping its exact position, a point past the top landing half a marker height below it, a point near each side being pulled in by half the width, a corner where both axes move at once, and an oversized marker being centred.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Takes a target marker from the pool, sizes it, places it over the touched object and records it
-/// in TargetModel.
+/// in TargetModel. Near the edges of the screen the marker is moved inwards so that all of it can
+/// be seen.
 /// </summary>
 public class CreateTargetsCommand : ICommand {
 
@@ -19,8 +20,8 @@
 	public void Execute () {
 
 		GameObject target = GetTarget();
-		SetTargetSprite(target);
-		PositionTarget(target);
+		Vector2 targetSize = SetTargetSprite(target);
+		PositionTarget(target, targetSize);
 		AddTargetToModel(target);
 
 		Messenger.Broadcast<AudioType>("PLAY_AUDIO", AudioType.ActorTargeted);
@@ -44,7 +45,10 @@
 
 	}
 
-	private void SetTargetSprite (GameObject target) {
+	/// <summary>
+	/// Sizes the marker's sprite for the atlas in use and returns its width and height in pixels.
+	/// </summary>
+	private Vector2 SetTargetSprite (GameObject target) {
 
 		UISprite targetSprite = target.GetComponent<UISprite>();
 		// MakePixelPerfect sets the sprite to its native size, and dividing by the atlas pixel
@@ -52,23 +56,48 @@
 		targetSprite.MakePixelPerfect ();
 		targetSprite.transform.localScale /= atlasModel.GetPixelSize();
 
+		// The sprite's scale is its size, which PositionTarget needs to keep it on the screen.
+		Vector3 scale = targetSprite.transform.localScale;
+		return new Vector2 (scale.x, scale.y);
+
 	}
 
 	/// <summary>
-	/// Projects a point targetY above the object into screen space. Subtracting Screen.height moves
-	/// the y value into the panel's local space; for example, screen y 600 on a 1080 high screen
-	/// gives -480.
+	/// Projects a point targetY above the object into screen space and shifts it just far enough
+	/// that the whole marker is on the screen. Subtracting Screen.height then moves the y value
+	/// into the panel's local space; for example, screen y 600 on a 1080 high screen gives -480.
 	/// </summary>
-	private void PositionTarget (GameObject target) {
+	private void PositionTarget (GameObject target, Vector2 targetSize) {
 
 		Vector3 pos = touchedTarget.transform.position;
 		Vector3 newCalculatedPos = new Vector3 (pos.x, pos.y + model.targetY, pos.z);
 		Vector3 newPos = Camera.main.WorldToScreenPoint(newCalculatedPos);
 
-		float newY = -Screen.height + newPos.y;
-		float newX = newPos.x;
+		// Fit in screen space, where both axes run from zero to the screen size.
+		float fittedX = FitToScreen(newPos.x, targetSize.x, Screen.width);
+		float fittedY = FitToScreen(newPos.y, targetSize.y, Screen.height);
+
+		float newY = -Screen.height + fittedY;
+		float newX = fittedX;
 
 		target.transform.localPosition = new Vector3 (newX, newY, EditorHelpers.Zero);
+
+	}
+
+	/// <summary>
+	/// Moves the marker's centre along one screen axis so that half the marker fits on either side
+	/// of it. A centre that already has the room is returned unchanged.
+	/// </summary>
+	private float FitToScreen (float centre, float markerSize, float screenSize) {
+
+		// No position fits a marker this large, so let it overhang both edges equally.
+		if (markerSize >= screenSize) {
+			return screenSize / 2f;
+		}
+
+		float halfSize = markerSize / 2f;
+
+		return Mathf.Clamp(centre, halfSize, screenSize - halfSize);
 
 	}
 
